Every FCS command repeats the same steps: it writes its own "Command" value, then calls the shared send. The rule that everything must be written before the send is only a comment, so a new command that gets it wrong goes out incomplete without any complaint. The calibration and image commands also carry identical copies of the experiment lookup.

Make the name of an FCS command something it states once, with the write order and the send handled in one place, and keep a single copy of the experiment lookup. Existing callers must compile unchanged, and the server must receive the same keys and values in the same order.

Each concrete FCS command overrides DoCommand, calls Set("Command", ...) with its own literal and returns base.DoCommand(). The only thing that differs between EnterFCS, ExitFCS, StartExperiment, Stop and StartTest is that literal. The shared DoCommand does nothing but Send and return true, so everything that makes a command meaningful rests on each subclass repeating the pattern correctly.

The weak point is the ordering rule. The summary on the shared DoCommand tells subclasses to Set their values before they call it, because nothing is written after the send. Nothing enforces that. If someone adds a command and calls the base first, or forgets the "Command" key, the method still returns true, and the message leaves without its name. The code cannot tell that case apart from a good one.

The second repetition is CurrentDCObjectID. The calibration and image commands hold the same setter: pass the value to Command_StartAcquiring_Base.GetCurrentExperimentID, then write the result as DCParentElementID. One copy explains that the incoming value is not what gets sent, and the other has no comment at all. A change to the lookup in one copy and not the other would make the two commands attach to different experiments.

I want Command_FCS to own the sequence. A protected constructor takes the command name and stores it in a readonly field. DoCommand first calls a virtual method, SetFCSParameters, then writes the "Command" value, then sends. A subclass now only hands over its name, and one with late parameters overrides SetFCSParameters. Neither has to call the send, so neither can get the order wrong by accident.

An abstract property returning the name is the obvious alternative, but it would force Command_FCS to become abstract. It is a public class with a public parameterless constructor today, so something else may instantiate it or derive from it. A virtual property would avoid that, yet it takes more lines per command than a constructor argument and lets the name vary during the object's life, which no command needs.

Writing "Command" already in the constructor would be shorter still, but it would move that key ahead of every parameter. At present Step is written before Command, and the property-based parameters are written on assignment, so they also come first. I don't know whether the server cares about key order, and I see no reason to find out. Writing the name in DoCommand, after the parameters, keeps the present order.

The public parameterless constructor stays and passes null as the name. With a null name DoCommand writes no "Command" key, so a plain Command_FCS sends what it sends now. A subclass elsewhere that still overrides DoCommand, sets its own "Command" and calls the base also behaves as before: its value is not overwritten, and the default SetFCSParameters writes nothing. Both constructors end up setting m_bInit to true, because the parameterless one chains to the other.

Command_FCS_SetStep is the one command whose parameter is read at run time, so it is the one that needs the override. With nStep at 3, the present code writes Step as "3", then Command as "SetStep", then sends. Under the new code SetFCSParameters writes Step as "3", DoCommand writes Command as "SetStep" from the stored name, and the send follows. The result is identical, and an unassigned nStep still sends "0". Callers set this field to page numbers such as 0, 2, 3 and 4 after construction, so it has to stay a public field that is read only when the command runs.

For the experiment parameter I put the setter in an abstract class, Command_FCS_ExperimentBase, between Command_FCS and the two commands that need it. Moving the property up to Command_FCS itself would be simpler, but then Stop or ExitFCS would accept an experiment that has no meaning for them. The new class has to be public, since a public class cannot derive from a less accessible one. Being abstract, it cannot be sent by itself.

It is tempting to turn CurrentDCObjectID and SetScanMode into stored values written at send time, so that all parameters follow one pattern. I leave them as they are. The setter resolves the experiment at the moment of assignment, and that answer might differ if it were asked for later. Deferring it would also bring up whether to send the key when nothing was assigned; today, no assignment means no key, and that should stay true.

A worked image example: a caller assigns CurrentDCObjectID, then sets SetScanMode to 2, then runs the command. Now, DCParentElementID is written first with the looked-up id, then ScanMode as "2", then Command as "StartImage". Afterwards the first write happens in the inherited setter, the second is untouched, and the third comes from the shared DoCommand. Calibration works the same way with "StartCalibration" and without ScanMode.

Compatibility at the call sites is straightforward. Callers create these commands without arguments, so each subclass needs a public parameterless constructor, because declaring a constructor that only passes the name replaces the implicit one. CurrentDCObjectID is reached through an inherited member with the same name, type and set-only access, so the assignments compile as they stand. The public ID field stays on both the calibration and image commands, since other code may assign it.

One assumption still has to be checked: that CommandHWServer has no members named SetFCSParameters or m_strFCSCommand. I chose names with FCS in them to make a clash improbable, and a clash would most likely show up as a hiding warning in the build. The comments also need mending, because the introduction and the DoCommand summary both describe subclasses writing their own "Command" value, which would become false.

A test should record the Set calls and the send for each command and pin down the sequence. For the plain commands that is one "Command" write with the exact literal, then one send. For SetStep it is Step before Command, with both an assigned and a default nStep. For calibration and image it is DCParentElementID before Command, and no such key when the property was never assigned. One more case should derive from Command_FCS through the parameterless constructor and confirm that no "Command" key appears unless the subclass writes it.

@@ -1,7 +1,8 @@
 /*
- * Builds FCS commands and sends them to the hardware server. Each subclass of Command_FCS writes
- * its own "Command" value, plus any parameters, with Set, and then calls Command_FCS.DoCommand,
- * which sends everything written so far. Parameters exposed as write-only properties call Set the
+ * Builds FCS commands and sends them to the hardware server. Each subclass of Command_FCS hands
+ * its "Command" value to the Command_FCS constructor and writes any parameters with Set, either in
+ * SetFCSParameters or in a write-only property. Command_FCS.DoCommand writes the "Command" value
+ * last and sends everything written so far. Parameters exposed as write-only properties call Set the
  * moment they are assigned, so a caller assigns them before the command runs.
  */
 using System;
@@ -17,8 +18,22 @@
 	public class Command_FCS : CommandHWServer 
 	{
 		#region Constructor
-		public Command_FCS() : base("FCS")
+		private readonly string m_strFCSCommand;
+
+		/// <summary>
+		/// For a command without a fixed "Command" value. A subclass that uses this constructor
+		/// must Set the value itself before the send.
+		/// </summary>
+		public Command_FCS() : this(null)
 		{
+		}
+
+		/// <summary>
+		/// strFCSCommand is the "Command" value that DoCommand writes just before the send.
+		/// </summary>
+		protected Command_FCS(string strFCSCommand) : base("FCS")
+		{
+			m_strFCSCommand = strFCSCommand;
 			m_bInit = true;
 		}
 	
@@ -27,12 +42,25 @@
 		#region IBaseCommand methods
 
 		/// <summary>
-		/// Sends the keys that have been Set up to now and returns true whatever Send does.
-		/// Subclasses must Set their values before they call this, because nothing is written after
-		/// the send.
+		/// Writes the parameters that are read only when the command runs. DoCommand calls this
+		/// before it writes the "Command" value. The base version writes nothing.
+		/// </summary>
+		protected virtual void SetFCSParameters()
+		{
+		}
+
+		/// <summary>
+		/// Writes the parameters and then the "Command" value, sends all keys that have been Set
+		/// up to now and returns true whatever Send does. Nothing is written after the send, so a
+		/// subclass that overrides this must Set its values before it calls the base version.
 		/// </summary>
 		protected override bool DoCommand() 
 		{
+			SetFCSParameters();
+			if (m_strFCSCommand != null)
+			{
+				Set("Command", m_strFCSCommand);
+			}
 			Send();			
 			return true;
 		}
@@ -43,40 +71,32 @@
 	
 	public class Command_FCS_EnterFCS		: Command_FCS
 	{
-		protected override  bool DoCommand()
+		public Command_FCS_EnterFCS() : base("EnterFCS")
 		{
-			Set("Command", "EnterFCS");
-			return base.DoCommand();
 		}
 	}
 
 	
 	public class Command_FCS_ExitFCS		: Command_FCS
 	{
-		protected override  bool DoCommand()
+		public Command_FCS_ExitFCS() : base("ExitFCS")
 		{
-			Set("Command", "ExitFCS");
-			return base.DoCommand();
 		}
 	}
 	
 
 	public class Command_FCS_StartExperiment		: Command_FCS
 	{
-		protected override  bool DoCommand()
+		public Command_FCS_StartExperiment() : base("StartExperiment")
 		{
-			Set("Command", "StartExperiment");
-			return base.DoCommand();
 		}
 	}
 
 	
 	public class Command_FCS_Stop		: Command_FCS
 	{
-		protected override  bool DoCommand()
+		public Command_FCS_Stop() : base("Stop")
 		{
-			Set("Command", "Stop");
-			return base.DoCommand();
 		}
 	}
 	
@@ -84,26 +104,29 @@
 	{
 		public int nStep;
 
-		protected override  bool DoCommand()
+		public Command_FCS_SetStep() : base("SetStep")
+		{
+		}
+
+		protected override void SetFCSParameters()
 		{
 			// Step is written as decimal text, so nStep 3 gives "3". The public field is read only
 			// here, so it must be assigned before the command runs, or the default 0 is sent.
 			Set("Step", nStep.ToString());
-			Set("Command", "SetStep");
-			return base.DoCommand();
 		}
 	}
 
 
-	public class Command_FCS_StartCalibration	: Command_FCS
+	/// <summary>
+	/// Base of the FCS commands that are attached to an experiment. It holds the only place where
+	/// DCParentElementID is written for them.
+	/// </summary>
+	public abstract class Command_FCS_ExperimentBase	: Command_FCS
 	{
-		public UInt32 ID;
-	
-		protected override  bool DoCommand()
+		protected Command_FCS_ExperimentBase(string strFCSCommand) : base(strFCSCommand)
 		{
-			Set("Command", "StartCalibration");
-			return base.DoCommand();
 		}
+
 		/// <summary>
 		/// Write-only. Assigning it writes DCParentElementID into the command at once, so it must
 		/// happen before the command runs.
@@ -122,23 +145,24 @@
 	}
 
 
-	public class Command_FCS_Image	: Command_FCS
+	public class Command_FCS_StartCalibration	: Command_FCS_ExperimentBase
+	{
+		public UInt32 ID;
+
+		public Command_FCS_StartCalibration() : base("StartCalibration")
+		{
+		}
+	}
+
+
+	public class Command_FCS_Image	: Command_FCS_ExperimentBase
 	{
 		public UInt32 ID;
 	
-		protected override  bool DoCommand()
+		public Command_FCS_Image() : base("StartImage")
 		{
-			Set("Command", "StartImage");
-			return base.DoCommand();
 		}
-		public int CurrentDCObjectID
-		{
-			set 
-			{
-				int currentExperimentID = Command_StartAcquiring_Base.GetCurrentExperimentID(value);							
-				Set("DCParentElementID", currentExperimentID.ToString());
-			}
-		}
+
 		/// <summary>
 		/// Write-only. The int is sent unchanged as decimal text under "ScanMode", so mode 2 gives
 		/// "2".
@@ -156,10 +180,8 @@
 
 	public class Command_FCS_StartTest	: Command_FCS
 	{
-		protected override  bool DoCommand()
+		public Command_FCS_StartTest() : base("StartTest")
 		{
-			Set("Command", "StartTest");
-			return base.DoCommand();
 		}
 	}
 
